In the Molachai meeting, the amount of gold the player is sure to leave with is fixed in code, and a poor player only gets it once the scene is over, although the extra line for such a player comes earlier. Scene designers should be able to set that amount per scene. They should also be able to have the gold climb visibly over a chosen time while the line is spoken. Scenes that set neither must play and pay exactly as now. However the scene stops, the player must end with the full amount and never lose gold.

The number 750 does two jobs in this scene. In `cinematicScript` it decides whether `dialogue[18]` is spoken, and in `OnExit` it is both the threshold and the value that gold is raised to. These have to agree: if somebody tunes one and forgets the other, a player could hear the extra line and get nothing, or get gold without the line. Neither use can be reached from the inspector, although the marks, cameras, dialogue and sounds are all public fields that a designer fills in.

The second gap is timing. The script plays `sounds[0]`, checks the gold and speaks `dialogue[18]`, yet nothing changes in the inventory at that point. The comment there says as much: the top-up comes later, in `OnExit`. A player with 500 gold hears the line, then `dialogue[19]`, then the music fade, and only then jumps to 750. I want designers to be able to put the gain where the line is.

For the amount, one public `goldFloor` with a default of 750 covers both uses. The scene is also assembled from code elsewhere, with the marks, five cameras, twenty lines of dialogue and one sound assigned by name, and that setup says nothing about gold. A field initializer gives such a scene the same 750 as today, and Unity applies it to already saved scenes that have no value for the field.

For the timing, I add `goldCountTime` in seconds, defaulting to 0, which means no climb. I considered simply moving the whole payment forward to the line, but that would change when every existing scene pays, and it still would not show the gold rising. Leaving it off by default keeps the present order: the line first, the gold in `OnExit`.

The climb has to run beside the speech, because yielding on it would hold the dialogue back. The script already uses this arrangement for Molachai's last walk, so I start `countGold` with `StartCoroutine` and do not wait on it. If the designer picks a time longer than the line, the count carries on into `dialogue[19]`, and whatever is left at the end is settled in `OnExit`.

That makes `OnExit` the delicate part. It is the place that guarantees the end state when the script stops early, so it must keep raising gold to the floor whatever the count has managed. It must also stop the count. I cannot rely on the base class ending a coroutine that this class started, so I keep the handle in `goldCount`, stop it right after `base.OnExit()` and clear it. Without that, a skipped scene could go on feeding gold to a player who already has control and may be spending it.

Both paths should share one rule, which is that gold only goes up. I put that in `raiseGoldTo`, which writes only when the current gold is below the amount it is given. The count works out an absolute target each frame and passes it through the same helper. If something else gives the player gold during the line, the target simply lies below the real value for a while and nothing is taken away. Setting the interpolated value directly would lose that gain.

With 500 gold and the defaults, the present lines speak `dialogue[18]` and `OnExit` sets 750; the new lines do the same, because a time of 0 starts no count. With 500 gold and a time of 2 seconds, the gold stands at about 625 after one second and reaches 750 after two, and `OnExit` then finds nothing to do. If that scene is stopped after one second, `OnExit` ends the count and lifts 625 to 750 in one step.

With 900 gold, the check against 750 fails both before and after: the line is skipped, no count starts, and the gold stays 900. If a designer sets the floor to 1000, the same player now hears the line and leaves with 1000, which a fixed number cannot offer. A floor of 0 switches off both the line and the payment, as long as gold is never negative, which I take to be the case.

The arithmetic needs a little care. `Mathf.Lerp` clamps its last argument, so one long frame cannot push the gold past the floor. I round down so that the value shown is never ahead of the elapsed time. The loop uses `Time.deltaTime`, which follows the same scaled time as the `WaitForSeconds` pauses of ordinary Unity scripts. The division by `goldCountTime` is safe because the count starts only when it is above zero. I hold the starting gold as a float, since that is what the interpolation wants.

One thing still has to be checked outside this class: the `Gold` setter is now called many times over the climb, not once. It probably just refreshes a display, but if it plays a sound or saves, a designer would notice that with the climb turned on. The helper limits this by skipping frames where the whole number has not moved. Scenes that leave the time at 0 still get at most one write.

A test should pin the defaults first: 500 gold stays 500 through `dialogue[18]` and ends at 750, and 900 ends at 900. With a time set, it should see a value strictly between start and floor partway through, then the floor after an early stop, and no further change on later frames. A case where gold is gained during the climb should show that nothing is lost. The existing checks that Molachai ends at x of 9 facing -1 should hold untouched, because none of this moves him. The comments that speak of 750 as a fixed figure have to change too, including the summary at the top.

@@ -2,8 +2,9 @@
  * Plays a scripted meeting with Molachai: OnEnter places the player and Molachai on their start
  * marks and takes control from the player, cinematicScript runs the camera cuts, walks and
  * dialogue in a fixed order, and OnExit puts everyone on their final marks and hands control back.
- * OnExit also raises gold to at least 750 and moves the main objective on, so the same end state
- * holds however the script stops.
+ * OnExit also raises gold to at least goldFloor and moves the main objective on, so the same end
+ * state holds however the script stops. If goldCountTime is set, the gold already climbs towards
+ * goldFloor from the start of dialogue[18], and OnExit only makes up what is still missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     public SceneCamera[] cams;
     public DialogText[] dialogue;
     public AudioSource[] sounds;
+    // The player leaves with at least this much gold. dialogue[18] plays only for a player who has
+    // less, so 0 turns off both the line and the gold.
+    public int goldFloor = 750;
+    // Seconds over which the gold climbs to goldFloor from the start of dialogue[18]. At 0 there is
+    // no climb and OnExit hands over the whole amount at once.
+    public float goldCountTime = 0f;
+
+    // The running climb, kept so that OnExit can stop it.
+    private Coroutine goldCount;
 
     protected override void OnEnter()
     {
@@ -36,6 +46,13 @@
     protected override void OnExit()
     {
         base.OnExit();
+        // The climb must not outlive the scene: the rest of the gold is settled below, and after
+        // that the player is free to spend it.
+        if (goldCount != null)
+        {
+            StopCoroutine(goldCount);
+            goldCount = null;
+        }
         Player.main.StopAllCoroutines();
         Player.main.IsControllable = true;
         // Final marks and facing must match the script's last moves (playerWalk[1],
@@ -45,11 +62,9 @@
         molachai.transform.position = molachaiWalk[1].position;
         molachai.faceDirection(-1);
         molachai.standStill();
-		// Raises gold to a floor of 750 and never lowers it: 500 becomes 750, while 900 stays 900.
-		if (PlayerInventory.master.Gold < 750)
-        {
-            PlayerInventory.master.Gold = 750;
-        }
+		// Settles whatever the climb has not paid yet. With a floor of 750, 500 becomes 750, while
+		// 900 stays 900.
+		raiseGoldTo(goldFloor);
 		UI_Objectives.CompleteThenSet("main", "- Choose a shadow glyph", 1);
     }
     protected override IEnumerator cinematicScript()
@@ -100,11 +115,17 @@
         yield return speech(dialogue[17], Player.main, 0);
 
         sounds[0].Play();
-        // Gold is only topped up later, in OnExit, so this extra line plays only for a player who
-        // arrives with less than 750; for example, with 500 gold it is spoken and the player then
-        // leaves with 750.
-        if (PlayerInventory.master.Gold < 750)
+        // Gold is not topped up before this check, so this extra line plays only for a player who
+        // arrives with less than goldFloor; for example, with 500 gold and a floor of 750 it is
+        // spoken and the player then leaves with 750.
+        if (PlayerInventory.master.Gold < goldFloor)
         {
+            if (goldCountTime > 0f)
+            {
+                // Started on its own coroutine and not waited on, so the gold climbs while
+                // dialogue[18] plays. A climb longer than the line simply runs on.
+                goldCount = StartCoroutine(countGold());
+            }
             yield return speech(dialogue[18], molachai, 0);
         }
 
@@ -112,4 +133,26 @@
         MusicController.master.FadeAllOut();
         yield return exitCinematicMode();
     }
+    // Raises gold step by step from its present value to goldFloor over goldCountTime seconds.
+    private IEnumerator countGold()
+    {
+        float startGold = PlayerInventory.master.Gold;
+        float elapsed = 0f;
+        while (elapsed < goldCountTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps its last argument, so a long frame cannot overshoot goldFloor.
+            float gold = Mathf.Lerp(startGold, goldFloor, elapsed / goldCountTime);
+            raiseGoldTo(Mathf.FloorToInt(gold));
+        }
+    }
+    // Never lowers gold, so anything the player gains during the climb is kept.
+    private void raiseGoldTo(int amount)
+    {
+        if (PlayerInventory.master.Gold < amount)
+        {
+            PlayerInventory.master.Gold = amount;
+        }
+    }
 }
